The file attribute written into every outgoing file transfer unit is fixed at 1, and the value is written out separately in the Flag 0x01 branch and in the Flag 0x02 branch. A derived translation, such as the download variant that extends this class, cannot send a different attribute without copying the whole unit-building logic. I want one place that decides the attribute. It should default to 1 so that today's frames stay exactly the same, and subclasses should be able to override it. Both flags must build their shared unit fields the same way.

Today the protected `Resolve(FileTransportEntity, byte)` turns an API file request into a single `FileTransportEntityF1`. For Flag 0x01 it fills AFN from `this.Afn` and copies Flag, CurrentBlockData, CurrentBlockLenght, FileCurrentBlock and FileTotalBlock from the entity. It also sets `FileAttribute = (byte)1`. For Flag 0x02 it casts the entity to `FileDownload` and repeats the same seven assignments, including the literal 1, and then copies FileName as well. Any other flag leaves `unit` null. The caller then logs its warning and sends the frame without units.

The attribute is a literal in two object initializers, so nothing outside this method can influence it. The program has a `TerminalFileTransferTranslationDown` that derives from this class. A derived translation like that is exactly the kind of code that would need a different attribute for its direction. Right now it would have to copy both initializers. The duplication also means that a change to one branch can silently miss the other. The two branches already differ only in FileName, so they should not be able to drift on any shared field.

I have two obvious ways to make the value configurable. One is a constructor parameter. The other is a per-request value on the API entity. I don't want to change `FileTransportEntity`, because it describes the API message, and I would only be guessing whether it carries such a field. A constructor parameter would change how the dispatcher probably creates translations. A protected virtual property fits better. It is read-only, it returns `(byte)1` by default, and a subclass overrides it in one line. Nothing that constructs or calls this class needs to know the property exists.

I'll call it `TransferFileAttribute` and not `FileAttribute`. The unit already has a member called `FileAttribute`, and inside the object initializer a same-named property on the translation would make `FileAttribute = FileAttribute` confusing to read. The longer name also makes a collision with a member already declared in a subclass less likely.

To remove the duplication I'm adding a protected helper, `CreateTransportUnit(FileTransportEntity source)`. It builds the F1 unit with AFN from `this.Afn`, Flag and the block fields from `source`, and FileAttribute from `TransferFileAttribute`. The Flag 0x01 branch becomes a single call with `unitEntity`. The Flag 0x02 branch calls the helper with `downloadFile` and then sets `unit.FileName = downloadFile.FileName`. I pass `downloadFile` rather than `unitEntity` so that every field still comes from the same object as before, just as the old code read `downloadFile.Flag` and the rest. `FileDownload` is cast from `FileTransportEntity`, so it is probably a subclass of it, and passing it as `FileTransportEntity` needs no cast.

The edge cases need care. If the entity under Flag 0x02 is not a `FileDownload`, `downloadFile` is null. The old code threw a NullReferenceException while reading `downloadFile.Flag` inside the initializer. The new code throws the same exception type inside the helper when it reads `source.Flag`, before `unit.FileName` is ever reached. I am deliberately not turning that into a null return, because the caller's behaviour on that path should not change with this work. The comment above that cast stays true. Flags other than 0x01 and 0x02 still leave `unit` null. The AFN still comes from `this.Afn`, not from the `afn` argument, so I'll keep that sentence in the 0x01 comment and only replace the part that said FileAttribute is fixed at 1. The header comment at the top of the file also gains a sentence about where the attribute comes from.

Here is an example. Take a FileTransportEntity with Flag 0x01, FileCurrentBlock 3 and FileTotalBlock 10. Today it yields a unit with AFN 0x0f, Flag 0x01, block 3 of 10 and FileAttribute 1. After the change the base class yields exactly the same unit. A subclass that overrides `TransferFileAttribute` to return 2 gets a unit with the same fields and FileAttribute 2. Before, it could not get that without reimplementing `Resolve`. A `FileDownload` with Flag 0x02 and a file name gives the same unit as today, with FileName copied, and it also picks up any override.

The reply-direction `Resolve(IUnitEntity, FileTransferResEntity)` and `FileTransferResEntity` are not affected. Neither reads FileAttribute, and the reply still arrives as the general response. The `Afn`, `Ver`, `Summary` and `MSGSEQ` members keep their values. The wire layout of the unit does not change. Only the source of one byte's value moves from a literal to an overridable property whose default is that same literal.

A test should cover several cases. Translating a Flag 0x01 request and a Flag 0x02 `FileDownload` through the base class should give FileAttribute 1 and field values identical to today's. A small test subclass that overrides the property should see its value in both branches. A Flag 0x02 request that is not a `FileDownload` should still raise NullReferenceException. A Flag 0x03 request should still produce a frame with no units.

Nothing else has to change. `GetTerminalEntity` still calls `Resolve(entity, Afn)` and gets back the unit or null as before. The subclass compiles unchanged, because it gains two inherited protected members and loses nothing.

@@ -2,7 +2,8 @@
  * Converts API file transport requests (MSGSEQ 1801) into a UDP frame with AFN 0x0f that holds one
  * FileTransportEntityF1 unit. Resolve(FileTransportEntity, byte) copies block data and counters
  * for Flag 0x01, and for Flag 0x02 it also requires a FileDownload to supply the file name. Any
- * other flag yields no unit, and a warning is logged. The reply direction always throws, because
+ * other flag yields no unit, and a warning is logged. The file attribute written into the unit
+ * defaults to 1 and derived translations may override it for both flags. The reply direction always throws, because
  * file replies arrive as the general response, AFN 00. A second Resolve overload maps a unit's FN
  * and Flag to a reply entity type.
  */
@@ -81,6 +82,13 @@
             get { return 0x0f; }
         }
         /// <summary>
+        /// 写入终端文件传输单元的文件属性,默认为1,子类可重写
+        /// </summary>
+        protected virtual byte TransferFileAttribute
+        {
+            get { return (byte)1; }
+        }
+        /// <summary>
         /// 将终端数据单元转换为MSGSEQ
         /// </summary>
         /// <param name="unitEntity"></param>
@@ -111,6 +119,26 @@
             return item;
         }
         /// <summary>
+        /// 根据InComAPI文件传输实体生成终端文件传输单元的公共部分
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        protected FileTransportEntityF1 CreateTransportUnit(FileTransportEntity source)
+        {
+            // AFN comes from this class, and FileAttribute from TransferFileAttribute. FileName is
+            // left for the caller to set.
+            return new FileTransportEntityF1()
+            {
+                AFN = this.Afn,
+                Flag = source.Flag,
+                CurrentBlockData = source.CurrentBlockData,
+                CurrentBlockLenght = source.CurrentBlockLenght,
+                FileAttribute = this.TransferFileAttribute,
+                FileCurrentBlock = source.FileCurrentBlock,
+                FileTotalBlock = source.FileTotalBlock
+            };
+        }
+        /// <summary>
         /// 将InComAPI生成的文件传输实体转换为终端文件传输单元
         /// </summary>
         /// <param name="unitEntity"></param>
@@ -125,34 +153,19 @@
                 case 0x01:
                     {
                         // AFN comes from this class rather than the afn argument, and
-                        // FileAttribute is fixed at 1. FileName is not copied for this flag.
-                        unit = new FileTransportEntityF1()
-                        {
-                            AFN = this.Afn,
-                            Flag = unitEntity.Flag,
-                            CurrentBlockData = unitEntity.CurrentBlockData,
-                            CurrentBlockLenght = unitEntity.CurrentBlockLenght,
-                            FileAttribute = (byte)1,
-                            FileCurrentBlock = unitEntity.FileCurrentBlock,
-                            FileTotalBlock = unitEntity.FileTotalBlock
-                        };break;
+                        // FileAttribute comes from TransferFileAttribute. FileName is not copied
+                        // for this flag.
+                        unit = CreateTransportUnit(unitEntity);
+                        break;
                     }
                 case 0x02:
                     {
                         // Flag 0x02 requires the entity to be a FileDownload. Any other type makes
                         // downloadFile null, and reading its fields throws NullReferenceException.
                         var downloadFile = unitEntity as FileDownload;
-                        unit = new FileTransportEntityF1()
-                        {
-                            AFN = this.Afn,
-                            Flag = downloadFile.Flag,
-                            CurrentBlockData = downloadFile.CurrentBlockData,
-                            CurrentBlockLenght = downloadFile.CurrentBlockLenght,
-                            FileAttribute = (byte)1,
-                            FileCurrentBlock = downloadFile.FileCurrentBlock,
-                            FileTotalBlock = downloadFile.FileTotalBlock,
-                            FileName = downloadFile.FileName
-                        };break;
+                        unit = CreateTransportUnit(downloadFile);
+                        unit.FileName = downloadFile.FileName;
+                        break;
                     }
             }
             return unit;
